When the fetch preview decides what a press on all models would download, it gives only totals. If a model is fetched again although its file is on the drive, or a file is left alone as unchecked, nobody can tell which file it was or what was found. A missing file, an unreadable one and one of the wrong length all look alike, and an empty plan does not give its cause. The preview should leave diagnostic output naming each file it judged, the finding behind the decision, and a closing tally. The plan itself must stay as it is.

The preview makes a decision for every artifact, but what leaves the method is a ModelFetchPlan with two totals, a flag and a count of unchecked files. That is enough for the settings screen. It is not enough for someone who has to explain why a particular model is about to be downloaded again, because the file name and the finding are both gone once the loop moves on.

The loss starts in ReadArtifact. It answers Absent in three different situations: File.Exists says no, reading the length throws an IOException or UnauthorizedAccessException, or the length differs from the declared one. The caught exception is dropped completely. A locked file and a half-written file therefore produce the same answer as a file that was never there, although each one calls for a different remedy.

Unchecked has the same problem on a smaller scale. The final conditional expression joins two tests, that a receipt was read and that the receipt describes the measured length. If either fails, the answer is Unchecked. The operator is told how many files could not be audited, but not whether a receipt is missing or whether one exists and no longer fits the file.

The early return is silent too. A null registry and a blank models root both give ModelFetchPlan(0, 0, false). The first points to how the program was put together, while the second points to a data root that has not been chosen. I want the diagnostic output to say which of the two it was. If both hold, I name the registry, because it is tested first.

For the output itself I use System.Diagnostics.Trace. It belongs to the standard library and needs no new constructor parameter. The object is built by a factory lambda in the service registration, so an optional logger argument would compile there but stay null until that registration was changed as well. The diagnostics would then exist on paper only. With Trace, any listener attached to the process receives the messages straight away.

I considered carrying the findings in ModelFetchPlan, for example as a list of entries. That is a public record which the settings view model exposes through ModelDownloadPlan, and a list member would also affect how two plans compare for equality. The findings are for whoever investigates a surprising download, not for the modal, so I keep the record as it is.

ReadArtifact is the only place that knows the finding, while Preview knows what follows from it. I therefore let ReadArtifact hand back a reason through an out parameter, and Preview writes the message. This gives one line per judged file, containing both the consequence and the cause. Tracing inside ReadArtifact would split that into two lines, or would force it to know about replacement. The method is private, so no caller outside the class is affected by the new parameter.

The compound conditional at the end becomes three separate tests: no receipt, a receipt that does not describe the file, and the digest comparison. The order of evaluation stays the same. Describes is still called only on a non-null receipt, with the measured length and a null digest, and the digests are still compared with OrdinalIgnoreCase. Every combination of inputs leads to the same ArtifactReading as before.

Take an artifact with a declared length of 250 whose file holds 90 bytes, next to a missing artifact with a declared length of 100. Under the present lines both readings are Absent, and the plan carries Bytes 350 and Replaces true. Nothing says which file caused Replaces. Under the new lines the plan is the same, but the short file gets a warning that it would be replaced, because 90 bytes are on the drive where 250 are declared. The missing one gets an informational line saying that no file was found at its destination.

A second example is a file of the right length with a declared digest but no receipt. Today it only raises the unchecked count by 1. With the change that count still rises by 1, and a warning names the file, says that it is left alone and states that no receipt could be read for it. If a receipt is present but Describes returns false, the warning says that instead and includes the measured length.

I choose the severity by consequence. A file that would be overwritten, or one that cannot be audited, gets a warning, because something on the drive deserves a look. A plain first download, a staged file and the closing tally are informational. To decide this I keep the result of File.Exists in a local variable and feed it into replaces. The existing |= on a bool does not short-circuit, so the drive is asked exactly as often as it is now.

Artifacts that cannot be downloaded, or that the stored choice does not stage, get no line of their own. Their files are never examined, so there is no finding to report, and a long catalogue would bury the interesting lines. They are counted instead, and the closing line gives both numbers beside the fetch, unchecked and staged counts. Together these five numbers account for every artifact in the registry, so an unexpectedly small download can be traced to the right filter.

Some details need care. I pass each message as one finished string and no format arguments, so a brace in a file name cannot be taken for a placeholder. The exception text may contain the full path, which is acceptable in local diagnostic output and useful for a permission problem. Every call to Preview writes its lines again. How often the view model asks is still to be checked, but collapsing repeats would need state in a class that otherwise rereads everything on each call.

A test should attach a TraceListener, run Preview over a temporary models root, and check two things. First, the plan for missing, short, staged, drifted and unchecked files has the same values as today. Second, each of those files is named once with its own reason, and the closing tally adds up to the number of artifacts. The blank root and the null registry should each yield an empty plan and a distinct message. The unreadable case is harder to provoke portably, because File.Exists returns false for some access failures instead of throwing, so I would not make the suite depend on it.

@@ -5,9 +5,11 @@
  * choice does not stage. It then asks ReadArtifact to judge each remaining file on the drive,
  * using length, digest and receipt. Absent and drifted files add to the count and the bytes,
  * staged files are skipped, and unchecked files are counted separately so the plan can say why
- * nothing was fetched.
+ * nothing was fetched. The finding behind each judged file goes to System.Diagnostics.Trace, because
+ * one reading can stand for several findings and the plan carries only totals.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Calletec.Infrastructure.Models;
 
@@ -93,6 +95,10 @@
         {
             // With no registry or no usable root this plan has Count 0 and Unchecked 0, so
             // NothingToDo is true.
+            // The plan looks the same for both causes, so the trace says which one it was.
+            Trace.TraceInformation(_models is null
+                ? "Model fetch preview: empty plan, there is no model registry."
+                : "Model fetch preview: empty plan, the models root is blank.");
             return new ModelFetchPlan(0, 0, false);
         }
 
@@ -100,6 +106,11 @@
         int count = 0;
         bool replaces = false;
         int unchecked_ = 0;
+        // These three are only for the closing trace line; with count and unchecked_ they account
+        // for every artifact in the registry.
+        int staged = 0;
+        int notChosen = 0;
+        int notDownloadable = 0;
         // Each artifact ends in exactly one outcome: skipped, already staged, unchecked, or
         // counted toward the download.
         foreach (ModelArtifactDescriptor artifact in _models.Artifacts)
@@ -108,6 +119,7 @@
             // those the stored choice stages are considered.
             if (!artifact.IsDownloadable)
             {
+                notDownloadable++;
                 continue;
             }
 
@@ -115,6 +127,7 @@
             if (_intent is not null && _models is not null
                 && !Onboarding.Acquisition.WhatThisChoiceBrings.For(_models, _intent.Current, machineCanHostCuda: true).Stages(artifact))
             {
+                notChosen++;
                 continue;
             }
 
@@ -122,9 +135,11 @@
             string destination = Path.Combine(modelsRoot, artifact.FileName);
             // ReadArtifact answers Absent when the drive throws an IO or access error, so an
             // unreadable file counts toward the download.
-            ArtifactReading reading = ReadArtifact(modelsRoot, artifact, destination);
+            ArtifactReading reading = ReadArtifact(modelsRoot, artifact, destination, out string reason);
             if (reading == ArtifactReading.Staged)
             {
+                staged++;
+                Trace.TraceInformation($"Model fetch preview: {artifact.FileName} is already staged, {reason}.");
                 continue;
             }
 
@@ -133,6 +148,7 @@
                 // it is on the drive, but whether it stands whole is a question the data cannot answer. Counted apart from the
                 // download so the gate opens on genuine work, and so the operator is told what the button saw.
                 unchecked_++;
+                Trace.TraceWarning($"Model fetch preview: {artifact.FileName} is left alone unchecked, {reason}.");
                 continue;
             }
 
@@ -144,9 +160,22 @@
             // the transfer actually carries.
             bytes += artifact.ExpectedLength;
             // True when a wrong-length or drifted file already sits at the destination.
-            replaces |= File.Exists(destination);
-        }
-
+            bool standing = File.Exists(destination);
+            replaces |= standing;
+            // Overwriting a file deserves more notice than bringing one that was never there.
+            if (standing)
+            {
+                Trace.TraceWarning($"Model fetch preview: {artifact.FileName} would be replaced, {reason}.");
+            }
+            else
+            {
+                Trace.TraceInformation($"Model fetch preview: {artifact.FileName} would be fetched, {reason}.");
+            }
+        }
+
+        Trace.TraceInformation(
+            $"Model fetch preview: {count} to fetch with {bytes} declared bytes, {unchecked_} unchecked, {staged} staged, "
+            + $"{notChosen} outside the stored choice, {notDownloadable} not downloadable.");
         return new ModelFetchPlan(bytes, count, replaces, unchecked_);
     }
 
@@ -160,7 +189,11 @@
     /// Answers a receipt whose digest disagrees with the catalogue as <see cref="ArtifactReading.Drifted"/>, and a file with no
     /// receipt that describes it as <see cref="ArtifactReading.Unchecked"/>.
     /// </summary>
-    private static ArtifactReading ReadArtifact(string modelsRoot, ModelArtifactDescriptor artifact, string destination)
+    /// <param name="reason">
+    /// The finding behind the answer, worded to follow the file name in a trace line. Absent and Unchecked each cover more
+    /// than one finding, so the answer alone does not say which was met.
+    /// </param>
+    private static ArtifactReading ReadArtifact(string modelsRoot, ModelArtifactDescriptor artifact, string destination, out string reason)
     {
         long actual;
         try
@@ -169,6 +202,7 @@
             // vanishes or is locked between them still answers Absent.
             if (!File.Exists(destination))
             {
+                reason = "no file was found at its destination";
                 return ArtifactReading.Absent;
             }
 
@@ -176,6 +210,7 @@
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
+            reason = $"its length could not be read ({error.GetType().Name}: {error.Message})";
             return ArtifactReading.Absent;
         }
 
@@ -184,6 +219,7 @@
         {
             // For example, a declared length of 4,000,000,000 against 1,200,000,000 on disk gives
             // Absent, and the file is counted for download.
+            reason = $"{actual} bytes are on the drive where {whole} are declared";
             return ArtifactReading.Absent;
         }
 
@@ -192,18 +228,34 @@
         {
             // This is also reached when no length is declared, so then mere presence counts as
             // staged.
+            reason = $"no digest is declared to judge its {actual} bytes by";
             return ArtifactReading.Staged;
         }
 
         // the receipt, not a re-hash, is how the digest is spoken: a receipt that describes the file speaks for the hash it
         // carries; one that does not leaves the reading unchecked.
         StagedModelReceipt? receipt = StagedModelReceipt.TryRead(modelsRoot, artifact.FileName);
-        // The receipt is asked about the measured length with no digest. The digests are
-        // compared case-insensitively, so upper- and lower-case hex agree.
-        return receipt is not null && receipt.Describes(actual, actualSha256: null)
-            ? (string.Equals(receipt.Sha256, artifact.ExpectedSha256, StringComparison.OrdinalIgnoreCase)
-                ? ArtifactReading.Staged
-                : ArtifactReading.Drifted)
-            : ArtifactReading.Unchecked;
+        if (receipt is null)
+        {
+            reason = "no receipt could be read for it";
+            return ArtifactReading.Unchecked;
+        }
+
+        // The receipt is asked about the measured length with no digest.
+        if (!receipt.Describes(actual, actualSha256: null))
+        {
+            reason = $"its receipt does not describe the {actual} bytes on the drive";
+            return ArtifactReading.Unchecked;
+        }
+
+        // The digests are compared case-insensitively, so upper- and lower-case hex agree.
+        if (string.Equals(receipt.Sha256, artifact.ExpectedSha256, StringComparison.OrdinalIgnoreCase))
+        {
+            reason = "its receipt carries the declared digest";
+            return ArtifactReading.Staged;
+        }
+
+        reason = $"its receipt carries digest {receipt.Sha256} where {artifact.ExpectedSha256} is declared";
+        return ArtifactReading.Drifted;
     }
 }
